The format tests each check a single thin slice of behaviour. The DXT5 case looks only at the first pixel and ignores the reported size. Alpha-block indices and the colour0 > colour1 ordering are never tested. Plain 32-bit textures are only tried at 1x1 without alpha. The atlas reader, expression printer, MO header and multi-hunk diffs each get one example that a half-broken implementation could still pass. The suite should cover the neighbouring cases of each format, so that a regression in block layout, alpha handling, row order, header fields or hunk application fails a test.

The DXT5 test decodes one 4x4 block with the size outputs discarded and then compares only pixels 0 to 3. If the decoder wrote the block's first row correctly and left the rest at zero, the test would still pass. The same is true if it reported the texture as 1x1, or computed indices only for the first pixel. I want to capture the width and height, require 64 bytes of output, and require every pixel to equal the first, since the index word 0xFFFFFFFF gives every pixel index 3. I check the size with a plain boolean condition, not a typed equality. The out parameters' exact integer type is not something I want the test to depend on.

That test also pins only one of the two endpoint orderings, colour0 <= colour1. The other ordering, colour0 > colour1, is where a decoder that borrows DXT1 logic goes wrong in a different way. There the palette order matters, and index 2 must be (2*c0 + c1)/3. With white as colour0, black as colour1 and the index word 0xAAAAAAAA (every 2-bit field is 2), each channel must come out (2*255 + 0)/3 = 170. A swapped palette would give 85.

The alpha block is not exercised at all today. The existing test sets bytes 128 and 129 to 255 and leaves the index bytes zero, so alpha0 is the only value any pixel can receive. I want a block with alpha0 = 255, alpha1 = 0 and every 3-bit index set to 1. Packing sixteen 3-bit ones little-endian gives the repeating bytes 0x49, 0x92, 0x24. Since alpha0 > alpha1, index 1 is simply alpha1, so each pixel's alpha must be 0. The current fixtures give 255 for every pixel no matter how the index bits are read, and this block detects a decoder that ignores the index bits or reads them in the wrong order. I check pixel 0 and pixel 15 (bytes 60 to 63), which are the first and last index in the 48-bit run.

The uncompressed test checks that a missing alpha flag forces alpha to 255. It never covers the opposite case, where the alpha flag 0x01 is present and the fourth byte must pass through unchanged. A decoder that always writes 255 passes today. It also uses a 1x1 texture, so row order and stride are untested. I want a 2x2 texture with flags 0x41 and sixteen distinct payload bytes 1 through 16. The existing case shows that the byte order passes straight through (raw 1, 2, 3 came out as 1, 2, 3). So the expected output is the payload itself, and any stride mistake or row swap shows up as misplaced numbers. I also write 0xFF000000 into the alpha-mask slot at 104 so the fixture describes a real A8R8G8B8 layout. The helper's comment says only that the flags sit at 80 and FourCC and bit count at 84 and 88, and that stays true.

The atlas test reads a single SubTexture. A reader that always returned the first element's attributes, or kept only the last dictionary entry, would pass. A second sprite named "ship" with coordinates 10, 20, 30, 40 forces the two entries apart. I fetch the collection once and index it twice. I avoid asking for its count because I am not certain of its exact type.

For expression printing, the only case is "not (a and b)". The comment explains why those parentheses must stay. It says nothing about the opposite risk: a printer that wraps every operand of not in parentheses passes this test and still turns "not a and b" into "not (a) and b". I turn the fact into a theory with three inputs that must round-trip verbatim: "not (a and b)", "not a and b" and "a and not b". The existing comment already asserts that "not a and b" parses as not applied to a alone, so printing it back unchanged is the expected result. The method name changes to describe both directions. The comment gains a sentence, because it would otherwise describe only half the theory.

The MO test checks only hash slot 0. A writer could put the right value there while writing a wrong string count, hash size or hash offset into the header. The gettext runtime would then not find the table at all. The comment already says one entry gives a 3-slot table at offset 44, and the header layout puts the count at 8, the hash size at 20 and the hash offset at 24. So I assert 1, 3 and 44 there. Slots 1 and 2 at offsets 48 and 52 must be 0, since a single entry occupies one slot. The original-strings table starts right after the 28-byte header. Its first word is the key length, which for "x\0xs" must be 4 even though only "x" is hashed. That pins the other half of the plural behaviour the test name describes.

The diff test covers one successful single-hunk patch and one refused two-hunk patch. No patch with several hunks is ever applied successfully, so a bug that stopped after the first hunk would only surface through the refusal path. I add a two-hunk patch against "a\nb\nc\nd\n" that replaces the first and last lines. Each hunk finds its old line, so the result must be "A\nb\nc\nD\n". The applied count must be 2, which matches the existing expectation of 1 for one hunk. The header-less "@@ -1 +1 @@" form is already accepted in the throwing case, so I reuse it.

Under the present assertions, a DXT5 decoder that fills only the first pixel returns 170, 170, 170, 255 at index 0 and passes. With the new checks, the loop fails at pixel 1. A 32-bit decoder that ignores the alpha flag currently returns 1, 2, 3, 255 and passes. Under the new case it returns 1, 2, 3, 255, 5, … where 1, 2, 3, 4, 5, … is expected, and fails.

Every new check can only add failures. No assertion is removed or weakened. The expression assertion is kept as one of the theory's inputs, and the existing MO slot check and all three diff checks stay where they are. The only name that changes is that of a test method, which nothing calls.

None of this needs new imports. Theory and InlineData come from the same xUnit namespace as Fact, and every production call goes through a member the file already uses in the same way.

@@ -45,9 +45,34 @@
         BitConverter.GetBytes((ushort)0xFFFF).CopyTo(raw, 138);
         BitConverter.GetBytes(0xFFFFFFFFu).CopyTo(raw, 140); // every pixel takes index 3
 
+        var pixels = DdsTexture.Decode(raw, out var width, out var height);
+
+        Assert.Equal(new byte[] { 170, 170, 170, 255 }, new[] { pixels[0], pixels[1], pixels[2], pixels[3] });
+        // The whole 4x4 block shares one index, so all 16 pixels must match the first.
+        Assert.True(width == 4 && height == 4);
+        Assert.Equal(64, pixels.Length);
+        for (var i = 4; i < pixels.Length; i += 4)
+            Assert.Equal(new[] { pixels[0], pixels[1], pixels[2], pixels[3] }, new[] { pixels[i], pixels[i + 1], pixels[i + 2], pixels[i + 3] });
+    }
+
+    [Fact]
+    public void Dxt5BlockWithFirstEndpointGreaterTakesAlphaAndColourFromTheirIndices()
+    {
+        // White over black: index 2 is (2*255 + 0)/3 = 170 per channel. The alpha block has
+        // alpha0 = 255 and alpha1 = 0, and its 3-bit indices all read 1, which selects alpha1.
+        var raw = Dds(4, 4, 16);                             // FourCC flag
+        BitConverter.GetBytes(0x35545844u).CopyTo(raw, 84);  // DXT5
+        raw[128] = 255;
+        raw[129] = 0;
+        new byte[] { 0x49, 0x92, 0x24, 0x49, 0x92, 0x24 }.CopyTo(raw, 130); // sixteen 3-bit indices of 1
+        BitConverter.GetBytes((ushort)0xFFFF).CopyTo(raw, 136); // white > black
+        BitConverter.GetBytes((ushort)0x0000).CopyTo(raw, 138);
+        BitConverter.GetBytes(0xAAAAAAAAu).CopyTo(raw, 140); // every pixel takes index 2
+
         var pixels = DdsTexture.Decode(raw, out _, out _);
 
-        Assert.Equal(new byte[] { 170, 170, 170, 255 }, new[] { pixels[0], pixels[1], pixels[2], pixels[3] });
+        Assert.Equal(new byte[] { 170, 170, 170, 0 }, new[] { pixels[0], pixels[1], pixels[2], pixels[3] });
+        Assert.Equal(new byte[] { 170, 170, 170, 0 }, new[] { pixels[60], pixels[61], pixels[62], pixels[63] });
     }
 
     [Fact]
@@ -65,20 +90,45 @@
     }
 
     [Fact]
-    public void AtlasCoordinatesAreReadFromAttributes()
+    public void Uncompressed32BitTextureWithAlphaKeepsAlphaAndRowOrder()
     {
-        var xml = "<TextureAtlas><SubTexture name=\"flag\" x=\"1\" y=\"2\" width=\"3\" height=\"4\"/></TextureAtlas>";
+        // 0x41 adds the alpha flag, so the fourth byte of each pixel is kept. In a 2x2 texture the
+        // pixels are stored row by row, so the third stored pixel starts the second row.
+        var raw = Dds(2, 0x41, 16);                          // RGB with alpha
+        BitConverter.GetBytes(32u).CopyTo(raw, 88);
+        BitConverter.GetBytes(0xFF000000u).CopyTo(raw, 104); // alpha mask
+        new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }.CopyTo(raw, 128);
 
-        var sprite = AtlasImage.ReadCoordinates(Encoding.UTF8.GetBytes(xml))["flag"];
+        var pixels = DdsTexture.Decode(raw, out var width, out var height);
 
-        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { sprite.X, sprite.Y, sprite.Width, sprite.Height });
+        Assert.True(width == 2 && height == 2);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, pixels);
     }
 
     [Fact]
-    public void NotOverAnAndGroupIsWrittenBackInParentheses()
+    public void AtlasCoordinatesAreReadFromAttributes()
     {
-        // The parentheses must be kept, because "not a and b" would apply not to a alone.
-        Assert.Equal("not (a and b)", Expression.ToText(Expression.Parse("not (a and b)")));
+        var xml = "<TextureAtlas><SubTexture name=\"flag\" x=\"1\" y=\"2\" width=\"3\" height=\"4\"/>"
+            + "<SubTexture name=\"ship\" x=\"10\" y=\"20\" width=\"30\" height=\"40\"/></TextureAtlas>";
+
+        var atlas = AtlasImage.ReadCoordinates(Encoding.UTF8.GetBytes(xml));
+        var sprite = atlas["flag"];
+        var ship = atlas["ship"];
+
+        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { sprite.X, sprite.Y, sprite.Width, sprite.Height });
+        // A later entry must be read from its own attributes, not share the first one's.
+        Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { ship.X, ship.Y, ship.Width, ship.Height });
+    }
+
+    [Theory]
+    [InlineData("not (a and b)")]
+    [InlineData("not a and b")]
+    [InlineData("a and not b")]
+    public void NotIsWrittenBackWithParenthesesOnlyWhereNeeded(string text)
+    {
+        // The parentheses must be kept, because "not a and b" would apply not to a alone. Where
+        // not applies to a single name, no parentheses may be added either.
+        Assert.Equal(text, Expression.ToText(Expression.Parse(text)));
     }
 
     [Fact]
@@ -92,6 +142,14 @@
 
         // One entry: hash table of 3 slots at offset 44; hashpjw("x") = 0x78 lands in slot 0.
         Assert.Equal(1u, BitConverter.ToUInt32(mo, 44));
+        // The header counts one string and points at the 3-slot table; the other slots stay empty.
+        Assert.Equal(1u, BitConverter.ToUInt32(mo, 8));
+        Assert.Equal(3u, BitConverter.ToUInt32(mo, 20));
+        Assert.Equal(44u, BitConverter.ToUInt32(mo, 24));
+        Assert.Equal(0u, BitConverter.ToUInt32(mo, 48));
+        Assert.Equal(0u, BitConverter.ToUInt32(mo, 52));
+        // The stored key length covers the plural too, even though only "x" is hashed.
+        Assert.Equal(4u, BitConverter.ToUInt32(mo, 28));
     }
 
     [Fact]
@@ -106,5 +164,9 @@
         // The first hunk's new line "a" is already in the file. The second hunk finds neither its
         // old "y" nor its new "z", so Apply throws rather than patch part of the file.
         Assert.Throws<UnifiedDiff.PatchException>(() => UnifiedDiff.Apply("a\nb\n", "@@ -1 +1 @@\n-x\n+a\n@@ -2 +2 @@\n-y\n+z\n", out _, out _));
+        // Two hunks that both find their old lines are applied together.
+        var both = UnifiedDiff.Apply("a\nb\nc\nd\n", "@@ -1 +1 @@\n-a\n+A\n@@ -4 +4 @@\n-d\n+D\n", out var appliedBoth, out _);
+        Assert.Equal("A\nb\nc\nD\n", both);
+        Assert.Equal(2, appliedBoth);
     }
 }
